The skill popup lists the effects of the next rank in the same plain text whether or not they improve. A player deciding on an upgrade has to compare the two effect lists line by line to find what actually gets better. Make the next-rank effects that differ from the current rank, or that are new at that rank, stand out in a distinct text colour. Effects that stay the same keep their normal look, and a locked skill shows no highlighting. The wording, order and number of lines stay as they are.

The popup exists to help a player judge an upgrade, and the part that answers that question is the next-rank effect list. Today shuxin_next_ItemRender does a single thing: it puts nextList[index] into the "listword" text field. Every row therefore looks alike, whether its number goes up, its wording is identical to the current rank, or the effect does not exist yet at the current rank.

The renderer cannot do better with what it is given. By the time a row is drawn, nextList holds only strings. The six slots PvEeffect1 to PvPeffect3 are flattened into it, with null and empty ones skipped, so the slot a line comes from is lost. The moment to decide whether a line is a change is while the list is being filled, when both NextDesTable and NowDesTable are at hand and the slot is still known.

The tempting shortcut is to compare nextList[index] with nowList[index] inside the renderer. That breaks as soon as the two ranks fill different slots. Suppose the current row has PvEeffect1 "Damage +10%" and PvPeffect1 "Slow 1s", and the next row has PvEeffect1 "Damage +15%", PvEeffect2 "Range +5%" and PvPeffect1 "Slow 1s". By position, the third next line has no partner at all, and "Range +5%" is set against "Slow 1s". The unchanged slow effect would be reported as new, or the index would run past the end of the shorter list.

So I compare slot with slot. AddNextEffect takes the next-rank text and the current-rank text of the same slot, skips the slot if the next text is null or empty, and otherwise adds the text to nextList and a flag to nextChanged. For the example above, the present lines give three rows in the same colour. The new ones give the same three rows in the same order with flags true, true, false: the damage and range lines are coloured and the slow line is not.

Skipping empty slots has to behave exactly as it does now. The present condition is a test against null and against string.Empty for each slot, which is what string.IsNullOrEmpty expresses, so the same slots reach nextList in the same order. Since the surrounding block consists of six copies of that condition, and each copy would otherwise need a second statement for the flag, routing them through one small method also keeps the text and its flag from drifting apart.

An effect that is absent at the current rank needs no special case. Its current text is null or empty while the next text is neither, so the inequality is true and the line is highlighted, which is right because the player gains something. The opposite case, an effect that vanishes at the next rank, has no line in the next list today and still gets none. Showing losses would be a different feature with its own layout.

A locked skill is the case where highlighting could easily mislead. At level 0 NextDesTable is set to NowDesTable, so the next-rank list describes the first rank the player can obtain. There is no earlier rank in use to compare against, and colouring every line would say nothing. Comparing the row with itself makes every flag false, so all lines keep the normal colour without an extra condition. I note that in the comment beside that assignment, because the result depends on it.

For the visual cue I choose the text field's color property over wrapping the string in colour markup. Markup would require the field to parse tags, and that might alter effect texts that happen to contain square brackets. A prefix such as an arrow would change the wording and rely on the font having the glyph. Setting the colour leaves the string from the table untouched. If some table texts already carry their own colour tags, those would probably win over the field colour; that is worth a look in the data, but it does no harm.

Colour brings one trap that text does not. FairyGUI lists take rows from a pool, and the panel instance is reused, so a row that is green for one skill can come back for another. Text is overwritten on every render, but a colour that is only ever set for changed lines would stick. The renderer must therefore set the colour in both cases, which means it has to know what the normal colour is.

I do not want to hardcode that normal colour, since it belongs to the UI package and a designer may change it. Instead the renderer reads word.color into normalLineColor the first time it runs, before any row has been recoloured, and uses that value afterwards. This assumes that all rows of the list come from one item template, which is probably so given that every row is addressed through the same "listword" child. The highlight colour itself is a single named value, changedLineColor, a mid green that is easy to adjust if it reads poorly on the background.

The two lists must also be reset together. nextChanged is cleared next to nextList, and only AddNextEffect adds to either, so nextChanged[index] is valid whenever nextList[index] is. The order described at the top of the file, refilling before numItems is set, matters for the flags as much as for the strings, because the renderer now reads both. Nothing changes for the code that opens the popup: it still passes a skill type and a skill, and the only difference it leads to is the colour of some rows.

A test should pin down the flags for a few row pairs: the three-line example giving true, true, false; two identical rows giving only false; a slot that is null now and filled next giving true; and a level 0 skill giving no true flag at all. It should also check that nextList and nextChanged have equal counts when slots in the middle are empty. The pooling case deserves a check in the running UI: open a skill whose next rank changes, close it, then open one with an unchanged line, and confirm that this line appears in the normal colour.

@@ -3,7 +3,8 @@
  * either the next rank's effects or a max-level marker. SetData stores the release type and skill
  * before the form opens. OnInit binds the widgets and list renderers. InitData rebuilds every
  * field through SetInitData each time the form is shown. The two effect lists read nowList and
- * nextList, which SetInitData refills before it sets numItems.
+ * nextList, which SetInitData refills before it sets numItems. Next-rank lines that differ from
+ * the current rank are drawn in changedLineColor.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -44,6 +45,22 @@
 
     private List<string> nextList = new List<string>();
 
+    /// <summary>
+    /// One flag per nextList entry, true when the same effect slot reads differently or is empty
+    /// at the current rank. Filled together with nextList so the indexes always match.
+    /// </summary>
+    private List<bool> nextChanged = new List<bool>();
+
+    /// <summary>
+    /// Text colour of the next-rank lines flagged in nextChanged.
+    /// </summary>
+    private static readonly Color changedLineColor = new Color(0.2f, 0.75f, 0.3f);
+
+    /// <summary>
+    /// Colour the UI package gives to a next-rank line, read on the first render.
+    /// </summary>
+    private Color? normalLineColor;
+
     private SkillDesTable NowDesTable;
 
     private SkillDesTable NextDesTable;
@@ -143,7 +160,16 @@
 
     private void shuxin_next_ItemRender(int index, GObject item)
     {
-        item.asCom.GetChild("listword").asTextField.text = nextList[index];
+        GTextField word = item.asCom.GetChild("listword").asTextField;
+
+        // Read before any row is recoloured. Rows are pooled, so the colour is set every time.
+        if (normalLineColor == null)
+        {
+            normalLineColor = word.color;
+        }
+
+        word.text = nextList[index];
+        word.color = nextChanged[index] ? changedLineColor : normalLineColor.Value;
     }
 
     private void SetInitData()
@@ -206,7 +232,7 @@
         NextDesTable = new SkillDesTable();
 
         // For a locked skill, the skill's own row supplies the next-rank effects, and rank_next
-        // later reads level + 1 = 1.
+        // later reads level + 1 = 1. Comparing that row with itself flags no line as changed.
         if (CurrentBatterySkill.level == 0)
         {
             NextDesTable = NowDesTable;
@@ -234,36 +260,14 @@
         else
         {
             nextList.Clear();
-
-            if (NextDesTable.PvEeffect1 != null && NextDesTable.PvEeffect1 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvEeffect1);
-            }
-
-            if (NextDesTable.PvEeffect2 != null && NextDesTable.PvEeffect2 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvEeffect2);
-            }
-
-            if (NextDesTable.PvEeffect3 != null && NextDesTable.PvEeffect3 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvEeffect3);
-            }
-
-            if (NextDesTable.PvPeffect1 != null && NextDesTable.PvPeffect1 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvPeffect1);
-            }
-
-            if (NextDesTable.PvPeffect2 != null && NextDesTable.PvPeffect2 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvPeffect2);
-            }
-
-            if (NextDesTable.PvPeffect3 != null && NextDesTable.PvPeffect3 != string.Empty)
-            {
-                nextList.Add(NextDesTable.PvPeffect3);
-            }
+            nextChanged.Clear();
+
+            AddNextEffect(NextDesTable.PvEeffect1, NowDesTable.PvEeffect1);
+            AddNextEffect(NextDesTable.PvEeffect2, NowDesTable.PvEeffect2);
+            AddNextEffect(NextDesTable.PvEeffect3, NowDesTable.PvEeffect3);
+            AddNextEffect(NextDesTable.PvPeffect1, NowDesTable.PvPeffect1);
+            AddNextEffect(NextDesTable.PvPeffect2, NowDesTable.PvPeffect2);
+            AddNextEffect(NextDesTable.PvPeffect3, NowDesTable.PvPeffect3);
 
             manji_.visible = false;
             next_group.visible = true;
@@ -275,6 +279,19 @@
         }
     }
 
+    /// <summary>
+    /// Adds one next-rank effect to nextList and flags in nextChanged whether the same slot reads
+    /// differently at the current rank. Null or empty next-rank slots are skipped.
+    /// </summary>
+    private void AddNextEffect(string nextEffect, string nowEffect)
+    {
+        if (string.IsNullOrEmpty(nextEffect))
+            return;
+
+        nextList.Add(nextEffect);
+        nextChanged.Add(nextEffect != nowEffect);
+    }
+
     protected override void OnClose()
     {
         UIManager.Instance.RemoveUIForm("SkillPanel");
